The launcher lets tabs, icons and separators carry a font style word, but only a single "bold" or "italic" is understood. Anything else falls back to Regular without comment. That includes "underline", "strikeout" and combinations such as "Bold, Italic", which is also how .NET writes combined flags as text. As a result, bold-italic labels and underlined text can't be configured at all.

Style text should accept several styles at once, in any case, separated by spaces, commas, '|' or '+'. Underline and strikeout should be recognised. Single words that work today must give the same fonts. When a family lacks part of the requested style, the decorations that can still be drawn should be kept rather than thrown away.

Today GetFontStyle lowercases the text and switches on the whole string. Only the exact words "bold" and "italic" match. Every other value lands in the default branch and gives FontStyle.Regular, including a perfectly clear "underline" or "bold italic". The comment above the switch even says as much. FontStyle is a flags enum, and the Font constructor accepts any combination, so the limit comes purely from the parser. The launcher builds its tab, icon and separator fonts by passing stored style text straight into GetFont, so these strings probably come from saved settings that a user edits.

What I want is for GetFontStyle to split the lowercased text into words and OR together a flag for each word it recognises. Splitting on spaces, commas, tabs, '|' and '+' covers "bold italic", "Bold, Italic" (the way FontStyle.ToString prints combined flags), "bold|italic" and "bold+underline". Empty entries are dropped, so doubled separators or a trailing comma do no harm. Unknown words, including "regular", add nothing. That keeps today's rule that an unrecognised word gives Regular, and an empty or all-blank string still gives Regular too.

Keeping a single switch on the whole string and adding more cases such as "bold italic" and "italic bold" would be the obvious small step. It explodes combinatorially, though, and still fails on other orders and separators. Word-by-word parsing is the only shape that scales, and it keeps the same case-insensitive matching.

The null case matters. A null style throws from ToLower inside GetFontStyle, and GetFont relies on that throw happening inside its first try. That way a null style quietly starts the fallback chain at Regular. I keep calling style.ToLower() first, so direct callers of GetFontStyle still see the exception they see now. In GetFont the call stays inside the try, and the requested style starts out as Regular, so a throw leaves a defined value behind.

Once combinations are possible, the fallback chain in GetFont needs another look. The Font constructor throws when the family has no face for the requested style. Today the chain then tries Regular, Italic, Bold, Strikeout and Underline in that order, and finally Arial Regular outside any catch. A request like "bold underline" on a family without a bold face would therefore end up as plain Regular, and the underline would be lost. Underline and strikeout are drawn as decorations rather than taken from a face. So after the requested style fails, I first try only its decoration part, the request masked with Underline | Strikeout. I skip that step when the mask is empty, which is exactly the case for every style word that works today, so their behaviour does not change. I also skip it when the mask equals the request, because that attempt has just failed.

The five nested try blocks are also hard to read and to extend. I rewrite them as a loop over a static array of fallback styles in the same order: Regular, Italic, Bold, Strikeout, Underline. Each attempt swallows its exception as before. The Arial Regular last resort stays outside any catch, so a failure there still reaches the caller. Name and size are never changed until Arial, which matches the existing comments. I move those comments next to the loop and the final return, and reword the one above the first attempt.

Some examples. "Bold, Italic" currently lowercases to "bold, italic", hits the default branch and gives Regular. With the new parsing the words "bold" and "italic" give Bold | Italic. "underline" gives Regular now and Underline afterwards. "BOLD" gives Bold both times, and "italic" gives Italic both times. For "bold underline" on a family that lacks bold, the present code would never even ask for bold, since the text parses to Regular. The new code asks for Bold | Underline, catches the failure, then tries Underline alone and returns an underlined regular font. It only falls into the Regular, Italic, Bold, Strikeout, Underline loop if that attempt fails as well.

Edge cases to keep in mind. "regular bold" gives Bold, because "regular" adds nothing. A lone "+" or "," gives Regular. A null style through GetFont still ends with the Regular attempt first. If Regular then fails, the loop goes on to Italic and the rest, exactly as the nested chain did. The callers keep passing name, size and style text with unchanged signatures, so they compile and get the same fonts for every value that already meant something. No stored format changes; the parser only accepts more.

A test should pin down several things. First, GetFontStyle maps "bold", "ITALIC", "", "regular" and an unknown word to the same values as before. Second, "Bold, Italic", "bold|underline" and "italic + strikeout" map to the expected flag combinations. Third, a null argument still throws from GetFontStyle. Fourth, GetFont with a null style returns a Regular font for a common family. Where a family known to lack a bold face is available, another test can check that "bold underline" comes back underlined.

@@ -1,7 +1,7 @@
 /*
- * Builds a Font from a name, size and style word, retrying with other styles and finally Arial
- * when construction throws. GetFont turns the word into a FontStyle through GetFontStyle, then
- * works down its fallback chain.
+ * Builds a Font from a name, size and style text, retrying with other styles and finally Arial
+ * when construction throws. GetFont turns the text into a FontStyle through GetFontStyle, which
+ * combines every style word it finds, then works down its fallback chain.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -14,81 +14,107 @@
 public class Tools
 {
     /// <summary>
+    /// Styles tried in order, keeping the requested name and size, when the requested style fails.
+    /// </summary>
+    private static readonly FontStyle[] FallbackStyles =
+    {
+        FontStyle.Regular,
+        FontStyle.Italic,
+        FontStyle.Bold,
+        FontStyle.Strikeout,
+        FontStyle.Underline
+    };
+
+    /// <summary>
+    /// Style flags drawn as decoration rather than taken from a face of the family.
+    /// </summary>
+    private const FontStyle DecorationStyles = FontStyle.Underline | FontStyle.Strikeout;
+
+    /// <summary>
     /// Return Font object using given font parameters.
     /// </summary>
     /// <param name="name">Font name.</param>
     /// <param name="size">Font size.</param>
-    /// <param name="style">Font style.</param>
+    /// <param name="style">Font style, possibly several styles such as "Bold, Italic".</param>
     public static Font GetFont(string name, float size, string style)
     {
+        FontStyle requested = FontStyle.Regular;
+
         try
         {
             // GetFontStyle runs inside this try, so a null style that throws from ToLower also
-            // falls through to the Regular attempt.
-            return new Font(name, size, GetFontStyle(style));
+            // falls through to the fallback attempts, starting with Regular.
+            requested = GetFontStyle(style);
+            return new Font(name, size, requested);
         }
         catch (Exception)
         {
-            // Each fallback keeps the name and size and changes only the style, since a family may
-            // lack the requested style.
+        }
+
+        // A family lacking a face such as Bold may still take Underline or Strikeout, which are
+        // drawn rather than looked up, so those parts of the request are tried on their own first.
+        FontStyle decoration = requested & DecorationStyles;
+        if (decoration != FontStyle.Regular && decoration != requested)
+        {
             try
             {
-                return new Font(name, size, FontStyle.Regular);
+                return new Font(name, size, decoration);
             }
             catch (Exception)
             {
-                try
-                {
-                    return new Font(name, size, FontStyle.Italic);
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        return new Font(name, size, FontStyle.Bold);
-                    }
-                    catch (Exception)
-                    {
-                        try
-                        {
-                            return new Font(name, size, FontStyle.Strikeout);
-                        }
-                        catch (Exception)
-                        {
-                            try
-                            {
-                                return new Font(name, size, FontStyle.Underline);
-                            }
-                            catch (Exception)
-                            {
-                                // The last resort changes the family to Arial and is not caught,
-                                // so a failure here reaches the caller.
-                                return new Font("Arial", size, FontStyle.Regular);
-                            }
-                        }
-                    }
-                }
             }
         }
+
+        // Each fallback keeps the name and size and changes only the style, since a family may
+        // lack the requested style.
+        foreach (FontStyle fallback in FallbackStyles)
+        {
+            try
+            {
+                return new Font(name, size, fallback);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // The last resort changes the family to Arial and is not caught, so a failure here
+        // reaches the caller.
+        return new Font("Arial", size, FontStyle.Regular);
     }
 
     /// <summary>
-    /// Convert string to FontStyle value.
+    /// Convert string to FontStyle value. The string may name several styles separated by
+    /// spaces, commas, '|' or '+', such as "Bold, Italic" or "bold underline".
     /// </summary>
     public static FontStyle GetFontStyle(string style)
     {
-        // Matching ignores case, so "BOLD" gives Bold; other words such as "underline" give
-        // Regular.
-        switch (style.ToLower())
+        // Matching ignores case, so "BOLD" gives Bold; words that name no style, and an empty
+        // string, add nothing and leave Regular.
+        FontStyle result = FontStyle.Regular;
+
+        foreach (string word in style.ToLower().Split(new char[] { ' ', '\t', ',', '|', '+' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            case "bold":
-                return FontStyle.Bold;
+            switch (word)
+            {
+                case "bold":
+                    result |= FontStyle.Bold;
+                    break;
 
-            case "italic":
-                return FontStyle.Italic;
+                case "italic":
+                    result |= FontStyle.Italic;
+                    break;
 
-            default:
-                return FontStyle.Regular;
+                case "underline":
+                    result |= FontStyle.Underline;
+                    break;
+
+                case "strikeout":
+                    result |= FontStyle.Strikeout;
+                    break;
+            }
         }
+
+        return result;
     }
 }
